In a tabbed container, a child element without any mappings is passed over when the tab area is sized, yet it still gets a tab of its own when the content is written. The user can end up with a tab that was never laid out and probably has nothing in it. Make it possible to ask the tabs container to leave such tabs out, with the remaining tabs numbered and default-named without gaps. This has to be opt-in: containers that do not ask for it must keep producing exactly the output they produce today.

The container goes over its children twice, and the two passes disagree about which children count. In Layout, a child takes part only when element.Mappings.Count is greater than zero; anything else is skipped and has no influence on the maximum width or height. In AppendConcreteContent, the loop runs over every entry in Elements with no such test, and each one gets its own container node. The comment above that loop even says that the numbering includes the children that Layout skips.

The consequence is a tab for an element that was never offered a region. An element without mappings has probably no concrete counterpart to draw, so its tab would open on an empty page. What the child itself writes in that situation depends on its own AppendConcreteContent, which still has to be checked, but the disagreement between sizing and output is there in this class whatever the child does.

Take three children without a title: the first and third have mappings, the second has none. Today Layout measures the first and third only, while the output holds three tabs with indexes 0, 1 and 2 and default names "1", "2" and "3". The middle tab is the one nobody measured. With the option switched on, the output holds two tabs: the first child at index 0 named "1", and the third child at index 1 named "2". With the option off, the three tabs come out as they do now.

I want this to be a choice and not a new default. The tab indexes and names end up in the generated document, and whatever consumes it may rely on a tab's position matching the child's position in the list. Someone may also keep an unmapped child with a title on purpose as a placeholder page. So a boolean property, OmitUnmappedTabs, starts out false, and nothing changes for a container that never sets it.

A settable property suits this better than another constructor argument. Containers are created with the parameterless constructor today, and the mapping from a generic container to tabs holds its TabsContainer in a field and forwards Layout calls to it. A property can be set on such an instance at any point before the content is written, and existing construction code keeps compiling. That mapping does not switch the option on by itself; whoever wants the new behaviour has to set it.

For the filtering I prefer one shared private iterator, GetChildren, over a second copy of the mapping test in the output loop. The root of the mismatch is that the rule lives in only one of two loops, and writing it twice would let the copies drift apart again. The iterator takes a mappedOnly flag: Layout always passes true, and AppendConcreteContent passes the value of OmitUnmappedTabs. With the option on, both passes then select children by the same condition.

Layout keeps its results. The test for mappings moves out of its body into the iterator, so the body loses one level of nesting, but each mapped child is still offered x 0, y minus size and a width reduced by size, and the same two comparisons track the maximum. Because the iterator is lazy, each child's mappings are still inspected just before that child is laid out, not all of them up front. The option plays no part in sizing, since unmapped children never counted there.

On the output side the numbering needs no separate arithmetic. currentIndex only moves forward for a child that reaches the loop body, so a child filtered out beforehand uses up no number. The alternative would be to keep the original list position as the index and leave holes, such as 0 and 2 in the example. I reject that because a tab index reads as a place in the tab strip, and a default name of "3" on the second of two tabs would look like a mistake.

One detail matters for the default path. The condition in the iterator is written so that mappedOnly is evaluated first, which means that with the option off the output loop does not touch Mappings at all. That is how the loop behaves today, and I want to keep it that way so that an element whose Mappings is unset or costly to read causes no surprise in existing use.

The extreme case is a container in which no child has mappings. With the option on, the tabs node is still written with its class, but it contains no tabs. I leave it like that and do not suppress the node, because the container itself is still laid out and its reported size is never smaller than 320 by 360. Dropping it from the output while it occupies space would create a new disagreement of the kind I am removing. An empty list of children already gives such a node today.

There is also a question of timing. The option and the mappings are both read when the content is written, not remembered from the layout pass. If mappings were changed between the two calls, sizing and output could still differ. They are probably settled before rendering starts, so I do not store a snapshot, which would also force an order of calls that the class does not demand now. The comments on numbering have to be adjusted, as the present wording would be untrue once the option is on.

A test should build a generic container with a mapped, an unmapped and another mapped child and check both settings: three tabs with indexes 0 to 2 by default, two tabs with indexes 0 and 1 and names "1" and "2" when the option is on. It should also check that Layout returns the same size under both settings, that a title on a remaining child still wins over the default name, and that a container with only unmapped children yields a tabs node without tabs when omission is requested.

@@ -2,6 +2,7 @@
  * Renders a generic container's children as tabs and sizes the tab area. Layout offers every
  * mapped child the same region based on a fixed 320 by 360, and grows the result to the largest
  * child. AppendConcreteContent wraps each child in its own tab carrying an index and a name.
+ * Children without mappings get a tab as well, unless OmitUnmappedTabs is set.
  * AssignAbstractElement must have been given a GenericAbstractContainer first.
  */
 using System;
@@ -32,6 +33,16 @@
             _position = new Position();
         }
 
+        /// <summary>
+        /// Whether children without mappings are left out of the generated tabs. Layout never
+        /// measures such children, so their tabs have no laid out content. The remaining tabs are
+        /// numbered consecutively. The default is false, which gives every child a tab.
+        /// </summary>
+        /// <remarks>
+        /// Read when the content is appended; the result of Layout does not depend on it.
+        /// </remarks>
+        public bool OmitUnmappedTabs { get; set; }
+
         #region IConcreteElement Members
 
         public string Class
@@ -58,24 +69,21 @@
             // size is the client key size scaled by the user's factor and rounded up: 1.5 times
             // 1.2 is 1.8, giving 2.
             var size = (int)Math.Ceiling(context.ClientProperties.KeySize * context.UserProperties.KeySize);
-            foreach (IAbstractElement element in ((GenericAbstractContainer)_correspondingAbstractElement).Elements)
+            // Children without mappings are skipped and do not count towards the maximum, whether
+            // or not they get a tab.
+            foreach (IAbstractElement element in GetChildren(true))
             {
-                if (element.Mappings.Count > 0)
+                // Each child gets x 0, y minus size and width reduced by size, so with size 2 it
+                // is offered 318 by 360.
+                Position childPosition = element.Layout(new Position(0, -size, width - size, height), context, final, this);
+                if (childPosition.Width > maxWidth)
                 {
-                    // Each child gets x 0, y minus size and width reduced by size, so with size 2
-                    // it is offered 318 by 360. Children without mappings are skipped and do not
-                    // count towards the maximum.
-                    Position childPosition = element.Layout(new Position(0, -size, width - size, height), context, final, this);
-                    if (childPosition.Width > maxWidth)
-                    {
-                        maxWidth = childPosition.Width;
-                    }
-                    if (childPosition.Height > maxHeight)
-                    {
-                        maxHeight = childPosition.Height;
-                    }
+                    maxWidth = childPosition.Width;
                 }
-
+                if (childPosition.Height > maxHeight)
+                {
+                    maxHeight = childPosition.Height;
+                }
             }
 
             // The result is never smaller than 320 by 360: a child returning 400 by 200 gives 400
@@ -91,10 +99,11 @@
         {
             System.Xml.XmlElement tabsElement = element.OwnerDocument.CreateElement("container");
             tabsElement.SetAttribute("class", Class);
-            // Tabs are numbered by list position over all children, including those that Layout
-            // skips.
+            // Tabs are numbered from 0 in list order. By default this covers all children,
+            // including those that Layout skips; with OmitUnmappedTabs those get neither a tab nor
+            // a number.
             int currentIndex = 0;
-            foreach (IAbstractElement childElement in ((GenericAbstractContainer)_correspondingAbstractElement).Elements)
+            foreach (IAbstractElement childElement in GetChildren(OmitUnmappedTabs))
             {
 
                 System.Xml.XmlElement tabElement = tabsElement.OwnerDocument.CreateElement("container");
@@ -109,7 +118,8 @@
                     tabElement.AppendChild(position);
 
                     // The default name is the already-incremented count, so the first tab is named
-                    // "1" unless the child's "title" property supplies a value.
+                    // "1" unless the child's "title" property supplies a value. Omitted children
+                    // are not counted, so default names follow the tabs that are really written.
                     String name = currentIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     Property titleProperty = (Property)childElement.Properties["title"];
                     if (titleProperty != null)
@@ -157,5 +167,21 @@
         public int LabelToElementOffset { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Goes through the children of the abstract container in list order.
+        /// </summary>
+        /// <param name="mappedOnly">True to pass over children without mappings.</param>
+        private IEnumerable<IAbstractElement> GetChildren(bool mappedOnly)
+        {
+            foreach (IAbstractElement element in ((GenericAbstractContainer)_correspondingAbstractElement).Elements)
+            {
+                // Mappings is only looked at when the caller asks for the filter.
+                if (!mappedOnly || element.Mappings.Count > 0)
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
